The program can be driven by typing "click PATH" and "show", but a script piped into it cannot be used. The lines are queued as fast as they are read and drained all at once between frames, so every click in a script runs before any frame has run. End of input also stops the program as soon as it is read. A script therefore cannot host, wait for the connection and then pick a set. Scripts need a way to let frames run before the next line is taken, either for a given time or until a given button can be pressed.

Today the frame loop in Main does two things on each pass. It drains every line the reading thread has queued, with `while (typed.TryDequeue(out var line))`, and only then calls `PlayerLoop.Step` once. When a person types, that works, because lines arrive seconds apart. When a file is piped in, the reading thread queues the lines almost at once. The first drain then takes the clicks back to back with no frame between them. The null queued at end of input is taken in the same drain, and `if (line == null) return;` ends the program. Often no frame runs after the last click at all.

For this game that rules out any useful script. Hosting, then pressing a character button, needs the network to come up and `NetworkPlayer.Instance` to exist. Both probably happen over frames in the engine's Update and spawn code. The set buttons sit under SetSelectionScreen, which starts inactive and is probably only shown once a connection exists.

Suppose a script holds "click Canvas/ConnectionScreen/HostButton" followed by "click Canvas/StartScreen/CharacterButtons/Character2". The first click runs, and the second runs right after it, before any Step. Its listener reads `NetworkPlayer.Instance` and probably finds it still null. The exception is logged through `PlayerLoop.Invoke`, the loop goes on, and the program exits on the trailing null. A set click such as "click Canvas/SetSelectionSection/SetSelectionScreen/Set0" just prints "cannot click …", because the screen is not active yet.

What is missing is a way for a line to hold back the lines after it while frames keep running. I want two forms. "wait SECONDS" runs frames for that much frame time. "until PATH" runs frames until the button at PATH could be clicked. The second matters more, because the time a connection takes is not fixed, and a fixed wait would either be too long or break. But a plain time wait is still the simplest tool for letting something settle that has no button to watch.

The state is two locals next to the loop: `waitLeft`, the seconds still to run, and `waitUntil`, the path being waited for or null. The drain becomes `while (waitLeft <= 0 && typed.TryDequeue(out var line))`. While a wait holds, lines stay queued, the null for end of input included. So a script can end with a wait, and its last frames still run before the program exits. After each Step, the frame's delta is taken from `waitLeft` when it is positive. The delta is the same `clock.Elapsed.TotalSeconds` the Step gets, read once into a local so both use one value. So a wait counts the same time the game sees.

For "until", `waitLeft` is set to a fixed limit, `UntilLimit` of 10 seconds. At the top of each pass the loop checks whether the button has become clickable or the time has run out. Either way it clears both locals. If the button still cannot be clicked, it prints "gave up waiting for PATH" first. This keeps one mechanism, the time counter, for both commands. An "until" that never comes true cannot hang a script forever, and the message lets the script's output show where things went wrong. Giving up does not stop the script. The next lines are still taken, just as a refused click today prints "cannot click" and goes on.

The test for "clickable" must be exactly the one Click applies. Otherwise "until X" followed by "click X" could still be refused. So I move the condition out of Click into a helper, `Clickable(path)`. It returns the button when it exists, is active in hierarchy and is interactable, and null otherwise. Click calls it, so Click's behaviour and its "cannot click" text stay as they are. The comment about inactive parents moves with the condition, and the one about `PlayerLoop.Invoke` stays in Click. Clickable only reads the scene through Find. It runs at the top of the loop pass, between frames, so the rule that commands touch the scene only while no frame runs still holds.

I considered reusing "wait" for both forms, with a number meaning seconds and anything else a path. But Part gives roots and siblings that share a name their index as the path part. So "0" is a valid path, and "wait 0" would be ambiguous. A separate word avoids that. I also considered an optional timeout on "until". A fixed limit keeps the command to one argument, and paths here contain no spaces, so "until PATH" parses like "click PATH", with `StartsWith` and `Substring` and a Trim.

Seconds are parsed by a helper, `Seconds`, using `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means half a second whatever the machine's culture, which needs `System.Globalization` among the usings. Care is needed at the edges. NaN parses, and since `NaN <= 0` is false, a NaN `waitLeft` would block forever. Infinity would do the same. So the helper accepts a value only when `seconds >= 0`, which NaN fails, and when it is not infinite. Anything else prints "cannot wait TEXT" and returns 0, which holds nothing back. "wait 1,5" is refused, because Float does not allow thousands separators. "wait -1" is refused. "wait 0" is accepted and holds nothing.

With the new commands, "click Canvas/ConnectionScreen/HostButton", then "wait 1", then the character click, behaves differently. After the host click the drain stops, and about sixty frames run at the 16 ms sleep. Only then is the character click taken. "until Canvas/SetSelectionSection/SetSelectionScreen/Set0" runs frames until Set0 is active in hierarchy and interactable, so the "click" on it after that is taken. If the button is already clickable when "until" is read, one frame still runs before the check at the top of the next pass lets the lines through. That costs little and keeps the check in one place. An "until" with an empty path finds nothing, since no root is named "". It gives up after the limit, like any other bad path.

The help line printed for an unknown command lists the new forms, since it is the only place a user learns the commands. The header comment names them too. The comments on the reading thread and the clock are adjusted: the null at end of input is now taken only once any wait before it is over, and the clock's delta now also counts down a wait.

BuildScene, which the tests call as `Program.BuildScene(0)`, is untouched, and so are Show and Find. The new paths live in Main's loop, which tests do not drive. A test would best pin down the pieces. Seconds should take "0.5" as 0.5 and refuse "NaN", "Infinity", "-1" and "1,5" with 0. Clickable should agree with Click: null for SetSelectionScreen's buttons in a freshly built scene, because their parent is inactive, and the button for Canvas/ConnectionScreen/HostButton. That would need the two helpers reachable from tests. Otherwise it has to be checked by piping a short script through the program.

@@ -1,10 +1,13 @@
 // The start: builds the scene that the scripts in src/ expect (engine scenes are not written as Unity files here),
 // runs the frame loop at about 60 frames a second and reads typed lines: "click PATH" presses the button at that
-// object path, as a player could, and "show" prints what the screen shows now. The first argument is the port.
+// object path, as a player could, and "show" prints what the screen shows now. "wait SECONDS" lets frames run that
+// long before the next line is taken, and "until PATH" holds the next lines until that button can be clicked, so a
+// script piped in gives the game time between its steps. The first argument is the port.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +19,9 @@
 
 public static class Program
 {
+    // How long "until" runs frames for its button before it gives up and lets the next lines through.
+    const double UntilLimit = 10;
+
     public static void Main(string[] args)
     {
         // Without an argument the port is 7777; an argument that is not a whole number makes
@@ -28,40 +34,82 @@
 
         var typed = new ConcurrentQueue<string>();
         // Console.ReadLine blocks, so lines are read and queued on a background thread while the
-        // frame loop keeps running. The thread queues null when input ends, and as a background
-        // thread it does not keep the process alive.
+        // frame loop keeps running. The thread queues null when input ends, which ends the program
+        // once it is taken, after any wait before it; as a background thread it does not keep the
+        // process alive.
         new Thread(() =>
         {
             for (string line; (line = Console.ReadLine()) != null;) typed.Enqueue(line);
             typed.Enqueue(null);
         }) { IsBackground = true }.Start();
 
+        // A wait holds back the typed lines after it while frames keep running. waitLeft is the
+        // frame time still to run, and waitUntil is the path that "until" waits to become
+        // clickable, for at most UntilLimit seconds.
+        var waitLeft = 0.0;
+        string waitUntil = null;
+
         // The clock restarts after each Step, so each frame's delta time is the real time since
-        // the previous Step, the sleep and command handling included.
+        // the previous Step, the sleep and command handling included. The same delta counts a
+        // wait down.
         for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(16))
         {
-            while (typed.TryDequeue(out var line))
+            if (waitUntil != null && (waitLeft <= 0 || Clickable(waitUntil) != null))
+            {
+                // Running out of time is reported, but the lines after it are still taken, as they
+                // are after a click that is refused.
+                if (Clickable(waitUntil) == null) Console.WriteLine("gave up waiting for " + waitUntil);
+                waitUntil = null;
+                waitLeft = 0;
+            }
+            while (waitLeft <= 0 && typed.TryDequeue(out var line))
             {
                 if (line == null) return;
                 // Commands run on the loop's thread between frames, never on the reading thread,
                 // so clicks touch the scene only while no frame is running.
                 if (line.Trim() == "show") Show();
                 else if (line.StartsWith("click ")) Click(line.Substring(6).Trim());
-                else Console.WriteLine("commands: click PATH, show");
+                else if (line.StartsWith("wait ")) waitLeft = Seconds(line.Substring(5).Trim());
+                else if (line.StartsWith("until "))
+                {
+                    waitUntil = line.Substring(6).Trim();
+                    waitLeft = UntilLimit;
+                }
+                else Console.WriteLine("commands: click PATH, show, wait SECONDS, until PATH");
             }
-            PlayerLoop.Step((float)clock.Elapsed.TotalSeconds);
+            var delta = clock.Elapsed.TotalSeconds;
+            PlayerLoop.Step((float)delta);
             clock.Restart();
+            if (waitLeft > 0) waitLeft -= delta;
         }
     }
 
     // Only a button that is shown and can be pressed takes a click.
     static void Click(string path)
     {
+        // The listeners run through PlayerLoop.Invoke, so an exception in them is logged and the
+        // loop goes on.
+        var button = Clickable(path);
+        if (button != null) PlayerLoop.Invoke(button.onClick.Invoke);
+        else Console.WriteLine("cannot click " + path);
+    }
+
+    // The button at path if a click on it would be taken, else null. A button under an inactive
+    // parent is refused too. "until" waits on this same test, so a click after it is not refused.
+    static Button Clickable(string path)
+    {
         var button = Find(path)?.GetComponent<Button>();
-        // A button under an inactive parent is refused too. The listeners run through
-        // PlayerLoop.Invoke, so an exception in them is logged and the loop goes on.
-        if (button != null && button.gameObject.activeInHierarchy && button.interactable) PlayerLoop.Invoke(button.onClick.Invoke);
-        else Console.WriteLine("cannot click " + path);
+        return button != null && button.gameObject.activeInHierarchy && button.interactable ? button : null;
+    }
+
+    // The seconds of "wait SECONDS", a number such as 2 or 0.5 written with a dot whatever the
+    // machine's culture. A negative, infinite or unreadable number is refused and holds nothing back.
+    static double Seconds(string text)
+    {
+        // NaN fails seconds >= 0, so it cannot leave a wait that never counts down.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0 && !double.IsInfinity(seconds)) return seconds;
+        Console.WriteLine("cannot wait " + text);
+        return 0;
     }
 
     // Each shown object on a line: its path, sprite, text and [click] where it can be pressed; an empty line ends it.
